Once started, the host process only finishes when its exit event or the stop-request event is signaled. If the program that launched it crashes or is killed first, nobody is left to request a stop, and the host can wait indefinitely with both services open. Callers should be able to opt in to having the host stop together with them, by passing StopWithCaller as a sixth argument after the handle. The caller's end should then be treated like a stop request, even if no stop event was named. Launches with today's five arguments must behave as they do now.

After the ready event is signaled, Run has two ways to wait. With no stop-request event it blocks on _exitEvent alone; otherwise it calls WaitAny on _exitEvent and _stopRequestEvent, and index 1 leads to StopService. Both handles need somebody alive to signal them. The caller is the natural owner of the stop request, so when the caller dies abruptly that handle probably stays unsignaled for good, and the host keeps waiting with nobody left to end it.

The information needed to notice this already arrives. The fourth argument is the caller process id, converted to processId in the same block that reads the handle. Today it serves the identity setup, and nothing in the wait looks at whether that process still runs. So the gap is not missing input but a missing third reason to stop.

I make this opt-in instead of watching every caller whose id is nonzero. A launcher may well start the host, hand over its id for the identity and then go away on purpose, leaving the services running. Silently tying the host to that process would break such a launcher. A sixth argument, StopWithCaller, keeps five-argument launches on the old path. Case does not matter when it is compared, and any other text in that position is ignored, so an extra argument never turns into a parsing failure.

I prefer a word to a second process id as the sixth argument. A separate id would allow watching some other process, but nothing here suggests a need for it, and two ids invite mismatches. The fourth argument can already be given with a handle of 0 when no identity is wanted, so a caller that only wants the lifetime link passes its id, 0 and the word.

The check belongs right after processId is converted. At that point nextArg has moved past both the id and the handle text, so args[nextArg] is the sixth argument, and the length test protects a launch with exactly five. It also runs before the handle text is converted, so a malformed handle does not cost the caller its watch. WatchCallerProcess handles the failures I expect from the lookup itself, so the identity setup below still gets its turn.

For the watch I use the Exited event of Process with EnableRaisingEvents, which sets a ManualResetEvent. Polling HasExited on a timer would add a period to choose and a loop to the wait. Wrapping the raw process handle as a wait handle would also work, but it brings handle ownership questions that Process already settles. An ordinary event fits next to the two Run already waits on, and I keep the Process object in a field so that it clearly lives as long as the watch.

The awkward case is a caller that is gone before the host gets around to looking. GetProcessById then throws ArgumentException, and if the process ends between the lookup and enabling the events, an InvalidOperationException is possible. Logging these and moving on would leave exactly the orphan this option should prevent. Both therefore set the event at once, and Run stops as soon as it reaches the wait. It does mean the services start briefly for nobody, which I accept in exchange for leaving the startup order alone.

Other failures mean something different. If the process exists but cannot be opened, for example because access is denied, its end is unknown, and stopping a healthy host on that ground would be wrong. There I trace the exception, clear the field and leave _callerExitedEvent null, so the wait behaves as though the option had not been given. A process id of 0 gets the same treatment with its own message, since 0 already stands for no caller in this argument.

In the wait itself I keep the bare WaitOne for the case where neither a stop event nor a watched caller exists. For every other case I build an array of the exit event, the stop request and the caller's exit, dropping whichever is null, because WaitAny rejects null elements. The exit event always stays at index 0, so the test becomes greater than zero: any other handle means stop. When several are signaled together, WaitAny reports the lowest index, so the exit event still wins, as it does now.

Take the arguments C:\App, StopA, ReadyA, 4120, 0, StopWithCaller, where StopA and ReadyA exist and process 4120 is later killed. Under the present lines the sixth argument is never read, the array holds two handles, and the wait continues because neither is signaled. Under the new lines the array holds three, the Exited handler sets the last one, WaitAny returns 2, and StopService runs. If StopA is signaled first instead, the result is 1 in both versions and StopService runs either way.

Now take the same launch with an empty stop name. At present _stopRequestEvent stays null and the host blocks in _exitEvent.WaitOne, whatever happens to 4120. With the option, the null handle is filtered out, the array is the exit event followed by the caller's event, and the end of 4120 yields index 1. That is why the condition must be greater than zero and not a comparison with one fixed position. Without the sixth argument this launch still goes to WaitOne.

Tests should pin down both sides of the opt-in: with five arguments, killing the caller leaves the host running, and with StopWithCaller it ends, with and without a stop event. An id whose process has already exited should also end the host soon after it signals ready. I would add a case with an unrecognised sixth word, which must act like five arguments. The comments that describe the arguments need the new one too, since they are where a launcher's author would look. The caller's end shares the Stop Request trace, so the handler writes its own line first to tell the two apart in the log.

@@ -4,7 +4,8 @@
  * whose constructor starts logging; Run parses the arguments, routes unresolved assembly lookups
  * to that folder, starts both services, signals an optional ready event, then waits. The arguments
  * name the folder, an existing stop-request event, an existing ready event, and a caller process
- * id plus handle that is duplicated here to build a Windows identity. That identity is
+ * id plus handle that is duplicated here to build a Windows identity. An optional sixth argument,
+ * StopWithCaller, makes the end of the caller process count as a stop request. The identity is
  * impersonated while loading assemblies and is handed to each manager together with a shared exit
  * event that this class never sets itself.
  */
@@ -53,6 +54,19 @@
         private EventWaitHandle _notifyReadyEvent;
 
         /// <summary>
+        /// Optional sixth argument, compared without regard to case.
+        /// </summary>
+        private const string StopWithCallerOption = "StopWithCaller";
+        /// <summary>
+        /// Held for as long as the caller is watched, because it raises the Exited event.
+        /// </summary>
+        private System.Diagnostics.Process _callerProcess;
+        /// <summary>
+        /// Signaled once the caller process has ended; stays null when the caller is not watched.
+        /// </summary>
+        private ManualResetEvent _callerExitedEvent;
+
+        /// <summary>
         /// The exit code is a LoadResult value cast to int.
         /// </summary>
         private static int Main(string[] args)
@@ -90,13 +104,19 @@
             // Set only after both hosts exist, then dropped so it is signaled at most once.
             _notifyReadyEvent?.Set();
             _notifyReadyEvent = null;
-            // WaitAny returns the index of the signaled handle, so 1 means the stop request; if
-            // both are signaled together the lower index, the exit event, is reported.
-            if (_stopRequestEvent is null)
+            // WaitAny accepts no null elements, so handles that were not set up are left out.
+            var waitHandles = new WaitHandle[] { _exitEvent, _stopRequestEvent, _callerExitedEvent }
+                .Where(h => h != null)
+                .ToArray();
+
+            // WaitAny returns the index of the signaled handle. The exit event is always 0, so
+            // anything above means the stop request or the end of the caller; if several are
+            // signaled together the lowest index is reported.
+            if (_stopRequestEvent is null && _callerExitedEvent is null)
             {
                 _exitEvent.WaitOne();
             }
-            else if (WaitHandle.WaitAny(new WaitHandle[] { _exitEvent, _stopRequestEvent }) == 1)
+            else if (WaitHandle.WaitAny(waitHandles) > 0)
             {
                 Ts.TraceCaller("Stop Request");
                 StopService();
@@ -111,7 +131,8 @@
         }
         /// <summary>
         /// Needs at least five arguments: folder, stop-event name, ready-event name, caller process
-        /// id, handle. The optional parts run as separate CodeHelper.trycatch blocks and share the
+        /// id, handle. A sixth, StopWithCaller, may follow and is read along with the process id.
+        /// The optional parts run as separate CodeHelper.trycatch blocks and share the
         /// captured nextArg, so their index reads depend on this order; the method returns true
         /// even when none of them produce a value.
         /// </summary>
@@ -154,6 +175,14 @@
                     var processIdString = args[nextArg++];
                     var handleString = args[nextArg++];
                     var processId = Convert.ToInt32(processIdString);
+
+                    // nextArg is now past the handle. Any other text in this position is ignored.
+                    if (args.Length > nextArg &&
+                        string.Equals(args[nextArg], StopWithCallerOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WatchCallerProcess(processId);
+                    }
+
                     var handle = Convert.ToInt32(handleString);
 
                     // Arguments "0 0" skip identity setup entirely.
@@ -189,6 +218,44 @@
             }
             return true;
         }
+        /// <summary>
+        /// Makes the end of the caller process stop this host. A caller that is already gone
+        /// signals the event at once; a zero id or any other failure leaves the caller unwatched.
+        /// </summary>
+        private void WatchCallerProcess(int processId)
+        {
+            if (processId == 0)
+            {
+                Ts.TraceInformation("Cannot watch the caller. No process id.");
+                return;
+            }
+
+            var callerExited = new ManualResetEvent(false);
+
+            try
+            {
+                _callerProcess = System.Diagnostics.Process.GetProcessById(processId);
+                _callerProcess.Exited += (sender, e) =>
+                {
+                    Ts.TraceInformation("Caller process exited");
+                    callerExited.Set();
+                };
+                _callerProcess.EnableRaisingEvents = true;
+            }
+            catch (Exception exc) when (exc is ArgumentException || exc is InvalidOperationException)
+            {
+                // The process ended before the lookup, or between the lookup and the watch.
+                Ts.TraceInformation("Caller process has already exited");
+                callerExited.Set();
+            }
+            catch (Exception exc)
+            {
+                Ts.TraceException(exc);
+                _callerProcess = null;
+                return;
+            }
+            _callerExitedEvent = callerExited;
+        }
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             Ts.TraceInformation("AssemblyResolve of " + args.Name);
